When a video format test fails, the user often learns nothing useful. If the image generator exits with a failure code, or ends normally without writing any image, the test counts as failed but carries no error at all. If the temporary folder cannot be prepared or the generator cannot be started, the raw system error need not say which step or path was involved. Every failed run should give a reason that names the step and the relevant path or exit code, keeping the underlying system error available. Successful runs must behave as they do now.

The outcome check accepts a run only when the process has exited, its exit code is 0 and at least one image was found. When any of those fails, the code simply skips m_success = true and does nothing else. Three different facts collapse into one silent false, and Error keeps whatever it held, which at that point is presumably null. The configuration form reads Error only when it is not null and turns it into text with ToString, so for these failures it has no specific reason to show.

Take a generator that ends with exit code 3 and no images for C:\video\a.mpg. Under the present lines Success is false and Error is null. With separate branches, Error holds an exception whose message is "The image generator exited with code 3 (0x00000003) after writing 0 image(s) for: C:\video\a.mpg". A run that exits with 0 and writes nothing also gives false and null today; it will say "The image generator finished normally but wrote no images for: C:\video\a.mpg". Those two point at different problems, a generator that broke and a file it could not draw from, so they deserve different sentences.

I print the exit code in decimal and in hexadecimal because a crashed Windows process tends to report a large negative number. An exit code of -1073741819 means little to most people, while 0xC0000005 is recognisable as an access violation. The image count belongs in the same message, since a generator that writes some pictures and then fails is a different case from one that never gets going.

Asking about failures first lets success become the final else, and the HasExited test drops out of the condition. By the time the images are counted the process has probably exited already, because the code waits for it beforehand. Should that ever not hold, reading ExitCode on a running process throws InvalidOperationException, so the run still cannot be taken for a success. A run with exit code 0 and one or more images sets m_success exactly as before.

The other weakness is in the two steps that talk to the system. Deleting and recreating the temporary folder can fail when another program holds one of the old images open, and the resulting exception may mention only that file, or only a denied access, without saying that the test was preparing its folder. Process.Start on a missing executable throws a Win32Exception whose text typically says that the file cannot be found, without the full path that was tried. That path is built from a configured directory, so it is precisely what somebody would need to check.

I wrap each of these steps in its own small try and rethrow an ApplicationException that states the step and the path, with the caught exception as the inner one. The surrounding catch already receives everything thrown here and presumably stores it for Error, so no second route is needed. An alternative is to test File.Exists before starting, but that covers only a missing file and not a denied or damaged one. Rewording everything in the outer catch would not work well either, because by then it is no longer known which step failed.

The exception type seen through Error changes for those two steps, from the system's own type to ApplicationException. The form only calls ToString, which includes inner exceptions, so the original details stay in the text with the new sentence in front. For the two outcome failures I assign m_error directly rather than throw: nothing unexpected happened in this code, and a stack trace would only clutter what ToString gives. I also put a summary on Error, so that its meaning after a success or a cancel is written down.

A test should pin down four failures: a non-zero exit code, exit code 0 with no images, a missing executable, and a folder that cannot be cleared because a file in it is locked. Each should leave Success false and Error set, with the exit code or the path in the message, and the last two should also keep an inner exception. A fifth case, exit code 0 with one image, should leave Success true and Error null.

@@ -36,6 +36,10 @@
 			get { return m_success; }
 		}
 
+		/// <summary>
+		/// The reason a test failed. Null after a success; after a cancel it is set only if
+		/// something failed as well.
+		/// </summary>
 		internal Exception Error
 		{
 			get { return m_error; }
@@ -66,11 +70,18 @@
 			{
 				//---Create Temporary Folder---, emptied of an earlier run's images
 				string localPath = Path.Combine(Path.GetTempPath(), "EtiVoTest");
-				if (Directory.Exists(localPath))
+				try
 				{
-					Directory.Delete(localPath, true);
+					if (Directory.Exists(localPath))
+					{
+						Directory.Delete(localPath, true);
+					}
+					Directory.CreateDirectory(localPath);
 				}
-				Directory.CreateDirectory(localPath);
+				catch (Exception ex)
+				{
+					throw new ApplicationException("Could not prepare the folder for the test images: " + localPath, ex);
+				}
 			
 				//---Process Start Info---
 				string fullPath = Path.Combine(Config.EtiVoServerDirectory, "EtiVoSrv.exe");
@@ -82,7 +93,15 @@
 				info.WindowStyle = ProcessWindowStyle.Hidden;
 
 				//---Launch process---
-				p = Process.Start(info);
+				try
+				{
+					p = Process.Start(info);
+				}
+				catch (Exception ex)
+				{
+					// The system's own message does not say which path was tried.
+					throw new ApplicationException("Could not start the image generator: " + fullPath, ex);
+				}
 
 				//---Wait for process to complete---
 				//Also allow cancel
@@ -99,7 +118,16 @@
 					m_images = Directory.GetFiles(localPath);
 
 					//---Check for success---
-					if (p.HasExited && p.ExitCode == 0 && m_images.Length > 0)
+					if (p.ExitCode != 0)
+					{
+						// Crash codes are only recognisable in hexadecimal, so show both forms.
+						m_error = new ApplicationException(String.Format("The image generator exited with code {0} (0x{0:X8}) after writing {1} image(s) for: {2}", p.ExitCode, m_images.Length, m_file));
+					}
+					else if (m_images.Length == 0)
+					{
+						m_error = new ApplicationException("The image generator finished normally but wrote no images for: " + m_file);
+					}
+					else
 					{
 						m_success = true;
 					}
